An order line keeps its old amounts when its quantity, price or VAT rate changes. If a line of two is changed to three, it still shows the total, VAT and VAT-inclusive total for two, so the figures contradict each other. Once a line is filled in, changing any of those three values should bring all three amounts up to date, to two decimals, with the currency mark and the "@ rate %" wording kept. Filling a new line must give exactly the texts assigned, and input that cannot be read as a number must leave the amounts alone.

The setters for Price, Quantity and VATRate each store the new text and raise OnPropertyChanged for their own name, and that is all they do. The comment on Total admits the consequence: a later change to Quantity leaves the total as it was. The record can therefore hold a quantity and a total that contradict each other, with nothing to signal it.

This matters because the record is what a screen displays, and a selected line's quantity is sent onward in a form together with its identifiers, so quantity is probably edited in place. The amounts are not part of that form. A stale total is therefore mostly a display fault, but it sits in front of someone deciding whether an order is right.

The obvious alternative is to make Total, VATValue and TotalIncludeVAT read-only and derive them on every read. That would break the view model, which assigns all three from the order data, and it would discard the figures that arrive with the order. I keep them as settable properties and refresh them only when one of their three inputs changes. An amount assigned directly stands as given until the next such change.

The texts are not bare numbers. The view model puts a currency mark in front of Price, Total and TotalIncludeVAT, and oddly in front of VATRate as well, while VATValue is written as a value, then " @ ", the rate and " %". Parsing the whole string would fail on nearly every real line. I need to locate the number inside the text, read it, and put the new number back in the same spot so that the surrounding mark survives.

Take a line with Price "£10.00", Quantity "2", Total "£20.00", VATRate "£20", VATValue "4.00 @ 20 %" and TotalIncludeVAT "£24.00". Setting Quantity to "3" today changes only Quantity, and the amounts still read "£20.00", "4.00 @ 20 %" and "£24.00". With the new behaviour they become "£30.00", "6.00 @ 20 %" and "£36.00", and each raises its own notification because the values go through the ordinary setters.

If VATRate on that same line then becomes "£5", the total stays "£30.00", VATValue becomes "1.50 @ 5 %" and TotalIncludeVAT becomes "£31.50". The rate inside VATValue has to be rewritten along with the number, otherwise the text would claim 1.50 at 20 percent. When VATValue has no " @ " in it, only its number is replaced.

Filling a new record must stay untouched. The view model assigns Price, Quantity, Total, VATRate, VATValue and TotalIncludeVAT in that order on a fresh object, where all six start as null. I recalculate only when none of the six is null, so nothing is worked out during that sequence and the assigned texts survive exactly. Code that fills amounts first and an input last would see them recalculated, so the class comment should say that the inputs go first.

The arithmetic follows what the code already states. The comment on Total gives 10.00 times 3 as 30.00, and the " %" after the rate makes it a percentage. I round the total to two decimals, work the VAT out from that rounded total, round it, and add the two, so the three displayed figures always add up. Midpoints round away from zero: a total of 0.10 at 5 percent gives 0.005, shown as 0.01 rather than the 0.00 that the default rounding would produce.

Reading numbers needs care with separators. I parse with the invariant culture, because the amounts come from order data rather than from the user's regional settings, and the comment's own example uses a point. A comma is deliberately not accepted: allowing thousands separators would let "10,00" be read as one thousand. Such a text counts as unreadable, and so does "1 234.50", where digits follow after a gap.

Two smaller traps are worth refusing as well. In "£.50" the first digit is the 5, so a naive scan would read fifty; a point or comma directly before the first digit therefore makes the text unreadable. In "-£10.00" the sign sits away from the number and would be lost, so a minus sign anywhere in front of the number other than directly against it is refused too.

Unreadable input leaves all three amounts as they are, which is today's result. This matters while someone is typing: clearing the quantity gives empty text, and the next digit brings a proper calculation from Price, not from the previous total, so nothing drifts. All three replacement texts are prepared before any is assigned, so a line never ends up half refreshed. Quantity itself must be a plain number, since "3x" is not a quantity.

A very long quantity can exceed what decimal holds, and the multiplication would then throw from a property setter that never threw before. I catch that one exception around the arithmetic and treat it like unreadable input. Zero and negative quantities are still accepted as given: "0" yields zero amounts, and "-1" on the first line yields "£-10.00", "-2.00 @ 20 %" and "£-12.00".

One assumption still has to be checked against the order data: that no line carries a discount or another adjustment that makes its total differ from price times quantity. If such lines exist, editing one would replace the adjusted total with the plain product. The existing comments describe the plain product, so I follow that. Several comments also state that the amounts are independent of their inputs, and those have to be corrected along with the behaviour.

Tests should fix the fill order first, using amounts that deliberately disagree with price times quantity, to prove that assigned texts are kept. Then they should cover the quantity and rate changes above, the midpoint case, an empty quantity followed by a valid one, "10,00" as a price, and an enormous quantity. One more should check that a quantity change raises notifications for the three amounts, and that setting Total directly leaves TotalIncludeVAT alone.

@@ -1,10 +1,14 @@
 /*
  * One line of an order: identifiers, price, quantity, totals with VAT, and product name,
  * description and picture for display, all held as strings. Each property stores its value and
- * calls OnPropertyChanged from ProductOrderDetailBase only when the value changes. No property is
- * derived from another, so Total, VATValue and TotalIncludeVAT stay as set even after Price,
- * Quantity or VATRate change, and whoever fills the record must set each one.
+ * calls OnPropertyChanged from ProductOrderDetailBase only when the value changes. Whoever fills
+ * the record must set each property, with Price, Quantity and VATRate ahead of the last amount.
+ * Once all of them are set, a change to Price, Quantity or VATRate works out Total, VATValue and
+ * TotalIncludeVAT again; an amount that is assigned directly stays as set until then.
  */
+using System;
+using System.Globalization;
+
 namespace Zodiac.Models
 {
     class ProductOrderDetail : ProductOrderDetailBase
@@ -56,11 +60,13 @@
                     return;
                 _Price = value;
                 OnPropertyChanged("Price");
-            }
-        }
-
-        /// <summary>
-        /// Text, not a number; "0" or "-1" is accepted as given.
+                RecalculateAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Text, not a number; "0" or "-1" is accepted as given and gives zero or negative amounts.
+        /// Text that is not a plain number is stored too, but leaves the amounts as they were.
         /// </summary>
         public string Quantity
         {
@@ -71,12 +77,13 @@
                     return;
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
-            }
-        }
-
-        /// <summary>
-        /// Not computed here: for a price of "10.00" and a quantity of "3" the caller must assign
-        /// "30.00" itself, and a later change to Quantity leaves this value as it was.
+                RecalculateAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Assigned by the caller when the record is filled: "30.00" for a price of "10.00" and a
+        /// quantity of "3". A later change of Quantity to "4" turns it into "40.00".
         /// </summary>
         public string Total
         {
@@ -91,8 +98,8 @@
         }
 
         /// <summary>
-        /// Kept apart from VATValue with no link between them, so editing one leaves the other
-        /// untouched.
+        /// A percentage, which may carry a currency mark in front like the amounts do. Changing it
+        /// on a filled record updates VATValue and TotalIncludeVAT; changing those leaves it alone.
         /// </summary>
         public string VATRate
         {
@@ -103,9 +110,14 @@
                     return;
                 _VATRate = value;
                 OnPropertyChanged("VATRate");
-            }
-        }
-
+                RecalculateAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Either the bare amount or the amount with its rate, as in "6.00 @ 20 %". The form that
+        /// was assigned is kept when the amount is worked out again.
+        /// </summary>
         public string VATValue
         {
             get { return _VATValue; }
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Likewise independent of Total and VATValue; no check keeps it equal to their sum.
+        /// The sum of Total and VATValue whenever the amounts are worked out again. Assigning one
+        /// of those two directly does not update it, and no check compares them.
         /// </summary>
         public string TotalIncludeVAT
         {
@@ -172,7 +185,8 @@
         #region RegionFields::
         /// <summary>
         /// These fields have no initializer and start as null, so a new record holds null for ids,
-        /// amounts and picture until they are assigned.
+        /// amounts and picture until they are assigned. RecalculateAmounts relies on this to tell a
+        /// record that is still being filled from a complete one.
         /// </summary>
         private string _AutoNumberOrderDetail;
         private string _OrderID;
@@ -191,6 +205,116 @@
         private string _ProductDescription = "";
         #endregion
 
+        #region RegionAmounts::
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
+        private const string VATRateMark = " @ ";
+
+        /// <summary>
+        /// Brings Total, VATValue and TotalIncludeVAT into line with Price, Quantity and VATRate.
+        /// Does nothing while one of the six is still null, or when one cannot be read as a number,
+        /// so the three amounts are either all renewed or all left alone.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            if (_Price == null || _Quantity == null || _VATRate == null)
+                return;
+            if (_Total == null || _VATValue == null || _TotalIncludeVAT == null)
+                return;
+
+            int start, length;
+            decimal price, quantity, rate;
+            if (!TryFindAmount(_Price, out start, out length, out price))
+                return;
+            if (!TryFindAmount(_VATRate, out start, out length, out rate))
+                return;
+            if (!decimal.TryParse(_Quantity, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out quantity))
+                return;
+
+            decimal total, vat, totalIncludeVAT;
+            try
+            {
+                total = Math.Round(price * quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+                vat = Math.Round(total * rate / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+                totalIncludeVAT = total + vat;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            //The rate behind the mark is a second number, so only the part before it is searched.
+            int mark = _VATValue.IndexOf(VATRateMark, StringComparison.Ordinal);
+            string vatText = mark < 0 ? _VATValue : _VATValue.Substring(0, mark);
+
+            string newTotal, newVATValue, newTotalIncludeVAT;
+            if (!TryReplaceAmount(_Total, total, out newTotal)
+                || !TryReplaceAmount(vatText, vat, out newVATValue)
+                || !TryReplaceAmount(_TotalIncludeVAT, totalIncludeVAT, out newTotalIncludeVAT))
+                return;
+            if (mark >= 0)
+                newVATValue += VATRateMark + rate.ToString(CultureInfo.InvariantCulture) + " %";
+
+            Total = newTotal;
+            VATValue = newVATValue;
+            TotalIncludeVAT = newTotalIncludeVAT;
+        }
+
+        /// <summary>
+        /// Finds the single number in a text such as "£10.00". Refuses texts that could be misread:
+        /// "10,00", "1 234.50", "£.50" and "-£10.00" all give false.
+        /// </summary>
+        private static bool TryFindAmount(string text, out int start, out int length, out decimal amount)
+        {
+            start = 0;
+            length = 0;
+            amount = 0m;
+
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+            if (start == text.Length)
+                return false;
+
+            int end = start;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ','))
+                end++;
+            for (int i = end; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    return false;
+            }
+
+            if (start > 0 && (text[start - 1] == '.' || text[start - 1] == ','))
+                return false;
+            if (start > 0 && text[start - 1] == '-')
+                start--;
+            if (text.Substring(0, start).IndexOf('-') >= 0)
+                return false;
+
+            length = end - start;
+            return decimal.TryParse(text.Substring(start, length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Swaps the number in the text for the given amount and keeps what stands around it.
+        /// </summary>
+        private static bool TryReplaceAmount(string text, decimal amount, out string result)
+        {
+            int start, length;
+            decimal current;
+            result = text;
+            if (!TryFindAmount(text, out start, out length, out current))
+                return false;
+            result = text.Substring(0, start)
+                + amount.ToString(AmountFormat, CultureInfo.InvariantCulture)
+                + text.Substring(start + length);
+            return true;
+        }
+        #endregion
+
         #region RegionConstructor::
         public ProductOrderDetail(){}
         #endregion
